Pressing Esc on the OneJackPot popup while the three boxes are still up credits the bonus, but the screen carries on as if nothing has happened. The player never sees the tier reward or the amount. The boxes still react to taps during the closing delay, and the reward count-up can even start from 0 for coins already paid.

Esc at that point should still pay once and close as it does today. It should also go straight to the reward screen with the full amount, after which late taps and label reveals do nothing. Normal picks must look the same.

The popup has two stages, and collecting is written with only the second in mind. Esc is handled by calling the same routine as the collect button, and the comment above the handler says exactly that. The button belongs to the reward screen, but Esc is a game event that can arrive at any moment, including while the player is still looking at three unopened boxes. Nothing in the handler or in the closing lines of OnClickClose asks which stage is showing.

When Esc arrives in stage one, OnClickClose sends OnlyAddCoinAdmin with the full bonus, so the money side is right. The screen side is not. The only display work it does is inside the m_WaitTime_f check, which stops a running counter and writes the final figure. In stage one no counter is running, so that block is skipped and the amount is never written. The player is paid and then looks at the same boxes until the popup closes.

Worse, stage one stays alive after the payment. OnClick0, OnClick1 and OnClick2 have no condition in front of them, so a tap during the closing delay sets m_OnClickType2, dims the other boxes and writes tier names. LabEnd has no condition either, so its calls keep raising m_AlphaEnd, and the third one runs StartSecond. That opens the reward screen and its count-up after the coins have already been credited, and the popup closes part-way through it.

Take a bonus of 800000 with tier 2, and Esc pressed before any tap. Under the present lines, 800000 is sent, the amount label is not written and the boxes remain. If the player then taps the first box, it reads MAJOR, and three LabEnd calls later the counter starts from 0. The file comment puts the close three seconds after collecting, so the last thing on screen is probably a partial figure that matches nothing the player has received.

There are two reasonable answers. One is to ignore Esc until stage two. I decide against it because it takes away something that works today: Esc in stage one pays and closes the popup, and other code or a player may rely on that. The other is to let Esc finish the bonus properly by opening the reward screen itself, with the final amount already in place. This keeps the payment and the close where they are and repairs only what is shown.

The repair needs one fact the class does not record, namely whether stage two has opened. m_AlphaEnd cannot stand in for it, because it counts LabEnd calls and stays below three when Esc skips ahead. Reading the active state of FristObj would work, but it ties a rule about the flow to a scene object. I prefer a plain boolean, m_SecondOpen, set at the top of StartSecond, so both ways into stage two go through the same line.

In OnClickClose I place the new step after the credit and before the m_WaitTime_f check. If stage two is not open, StartSecond runs and its counter starts, and the existing check right below stops that counter and writes the full bonus. With 800000 the label goes straight to the bonus formatted with "n0", which is 800,000 under a culture that groups with commas. No second routine for showing a final figure is needed. Keeping the credit first also means the payment does not depend on the display work.

The other half is closing stage one for good. LabEnd returns at once when m_SecondOpen is true. This matters when the player has tapped a box and then presses Esc before all three calls have come in. Without the guard, the remaining calls could reach the count of three and run StartSecond a second time, resetting the figure just shown. It also covers a fourth call in an ordinary round, which today would satisfy the >=3 test again.

Taps need the same guard, and here the shape of the code gets in the way. The three click handlers are copies that differ only in which index is picked, each with its own three-way branch over the tier. Putting the condition into all of them would make the rule for when a tap counts live in three places. I route them through one PickBox taking the index, so the guard stands once. The handlers keep their names and signatures, since the boxes probably reach them by name.

Folding them together must not alter any label. The present rule is that the picked box gets the tier of m_OnClickType, with any value other than 1 or 2 meaning GRAND, and the other two boxes take the remaining names in ascending order from left to right. PickBox walks the boxes in order and skips the picked tier when handing out names. For tier 2 with the third box picked, the old branch writes MINOR, GRAND, MAJOR across boxes 0, 1 and 2. The loop gives box 0 MINOR, steps over MAJOR, gives box 1 GRAND, and box 2 has MAJOR as the pick.

For tier 1 with the second box, the old branch writes MAJOR, MINOR, GRAND. In the loop, the first box finds the next name equal to the picked one, moves on and takes MAJOR, the picked box takes MINOR and the last takes GRAND. I know that the popup is built with three boxes, sprites and labels, and that an existing test expects ClickLab[1] to read MINOR after a pick, so this case has to hold. m_OnClickType2 stays one-based, because LabEnd compares it with 1 and 2.

A few consequences are worth stating. Esc in stage one now shows the reward screen along with whatever StartSecond normally starts with it, which probably includes the win sound when effects are on. I think that is right, since it is the same screen reached sooner. The collect button is not needed on this path because the collection has already happened. Esc during stage two finds m_SecondOpen true and takes the same steps as before. A bonus of zero still sends nothing and ends with the label at 0.

The comments have to follow the behaviour. The file summary describes stage two as something that happens only after three LabEnd calls, so it gains a line about Esc. The remark on the event handler stays true but leaves out the case that causes the trouble, so it should say that Esc can come during stage one. The comment on stopping the counter should cover arriving straight from the boxes too.

For tests, the main case is Esc before any pick: one OnlyAddCoinAdmin event with the full bonus, FristObj inactive, and WinBouns_Lab holding the formatted bonus immediately. Next is a pick, one LabEnd call, Esc, then two more LabEnd calls, with the label still at the full amount. A tap after Esc should leave the labels and m_OnClickType2 untouched. Finally, a small table of three boxes by three tiers pins the names, because that is where folding the handlers together could slip unnoticed.

@@ -3,6 +3,7 @@
  * picked box shows the tier read from the slots DB and the other two show the remaining tiers.
  * After LabEnd has been called three times, StartSecond hides the boxes and shows that tier's
  * reward animation. Update then counts the won coins up from 0 to the bonus over NumSpeed seconds.
+ * Esc during stage one opens stage two at once, with the full bonus shown instead of the count-up.
  * Collecting, by button or Esc, credits the bonus once; three seconds later Update hands back the
  * alert, releases the JackPot resources and sends OneJackPot.
  */
@@ -46,6 +47,15 @@
 	private long m_HalfWinBouns;
 	//第一阶段一个出来后，第二阶段才现实
 	private int m_AlphaEnd;
+	/// <summary>
+	/// True once StartSecond has run, whether LabEnd or an early Esc led to it; taps on the boxes
+	/// and further LabEnd calls are ignored from then on.
+	/// </summary>
+	private bool m_SecondOpen;
+	/// <summary>
+	/// Tier names in ascending order, for tiers 1 to 3.
+	/// </summary>
+	private static readonly string[] TierNames={"MINOR","MAJOR","GRAND"};
 
 	//第二阶段战士用
 	public GameObject WinCollectGo;
@@ -203,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Esc takes the same path as the collect button.
+	/// Esc takes the same path as the collect button, but it can also arrive while stage one is
+	/// still up; OnClickClose then opens stage two itself.
 	/// </summary>
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
@@ -221,84 +232,52 @@
 	/// 
 	/// </summary>
 	void OnClick0(){
+		PickBox(0);
+	}
+	/// <summary>
+	/// 用户点击了第二个钻石
+	/// </summary>
+	void OnClick1(){
+		PickBox(1);
+	}
+	/// <summary>
+	/// 用户点击了第三个钻石
+	/// </summary>
+	void OnClick2(){
+		PickBox(2);
+	}
+
+	/// <summary>
+	/// Shared by the three boxes: gives the picked box (0 to 2) the tier of m_OnClickType and
+	/// spreads the other two tiers, in ascending order, over the remaining boxes.
+	/// </summary>
+	void PickBox(int Picked){
+		// Esc may have collected already; a late tap must not bring stage one back to life.
+		if(m_SecondOpen) return;
+
 		// Remembers the picked box so LabEnd reveals the other two labels.
-		m_OnClickType2=1;
+		m_OnClickType2=Picked+1;
 
 		NotTouch();
-		// Dims the two boxes not picked to half brightness.
-		ClickSprite[1].color=new Color(0.5f,0.5f,0.5f,1);
-		ClickSprite[2].color=new Color(0.5f,0.5f,0.5f,1);
-
-		// Each branch gives the clicked box the tier of m_OnClickType and spreads the other two
-		// tiers over the remaining boxes; OnClick1 and OnClick2 keep the same rule.
-		if(m_OnClickType==1){
-			ClickLab[0].text="MINOR";
-			ClickLab[1].text="MAJOR";
-			ClickLab[2].text="GRAND";
-		}else if(m_OnClickType==2){
-			ClickLab[1].text="MINOR";
-			ClickLab[0].text="MAJOR";
-			ClickLab[2].text="GRAND";
-		}else{
-			ClickLab[1].text="MINOR";
-			ClickLab[2].text="MAJOR";
-			ClickLab[0].text="GRAND";
+
+		// Any tier other than 1 or 2 counts as GRAND.
+		int PickedTier=2;
+		if(m_OnClickType==1 || m_OnClickType==2) PickedTier=m_OnClickType-1;
+
+		int NextTier=0;
+		for(int i=0;i<TierNames.Length;i++){
+			if(i==Picked){
+				ClickLab[i].text=TierNames[PickedTier];
+				continue;
+			}
+			// Dims the two boxes not picked to half brightness.
+			ClickSprite[i].color=new Color(0.5f,0.5f,0.5f,1);
+			if(NextTier==PickedTier) NextTier++;
+			ClickLab[i].text=TierNames[NextTier];
+			NextTier++;
 		}
 		// Only the picked label shows now; LabEnd reveals the rest.
-		ClickLab[0].gameObject.SetActive(true);
-
-	}
-	/// <summary>
-	/// 用户点击了第二个钻石
-	/// </summary>
-	void OnClick1(){
-		m_OnClickType2=2;
-
-		NotTouch();
-
-		ClickSprite[0].color=new Color(0.5f,0.5f,0.5f,1);
-		ClickSprite[2].color=new Color(0.5f,0.5f,0.5f,1);
-		if(m_OnClickType==1){
-			ClickLab[1].text="MINOR";
-			ClickLab[0].text="MAJOR";
-			ClickLab[2].text="GRAND";
-		}else if(m_OnClickType==2){
-			ClickLab[0].text="MINOR";
-			ClickLab[1].text="MAJOR";
-			ClickLab[2].text="GRAND";
-		}else{
-			ClickLab[0].text="MINOR";
-			ClickLab[2].text="MAJOR";
-			ClickLab[1].text="GRAND";
-		}
-		ClickLab[1].gameObject.SetActive(true);
-		
-	}
-	/// <summary>
-	/// 用户点击了第三个钻石
-	/// </summary>
-	void OnClick2(){
-		m_OnClickType2=3;
-
-		NotTouch();
-
-		ClickSprite[0].color=new Color(0.5f,0.5f,0.5f,1);
-		ClickSprite[1].color=new Color(0.5f,0.5f,0.5f,1);
-		if(m_OnClickType==1){
-			ClickLab[2].text="MINOR";
-			ClickLab[0].text="MAJOR";
-			ClickLab[1].text="GRAND";
-		}else if(m_OnClickType==2){
-			ClickLab[0].text="MINOR";
-			ClickLab[2].text="MAJOR";
-			ClickLab[1].text="GRAND";
-		}else{
-			ClickLab[0].text="MINOR";
-			ClickLab[1].text="MAJOR";
-			ClickLab[2].text="GRAND";
-		}
-		ClickLab[2].gameObject.SetActive(true);
-		
+		ClickLab[Picked].gameObject.SetActive(true);
 	}
 
 
@@ -335,6 +314,9 @@
 	/// 第一阶段 - 图片展示完后 - 对应展示 赢得的数量和文字 - 然后激活第二阶段
 	/// </summary>
 	void LabEnd(){
+
+		// Calls still due when Esc has opened stage two must not start it a second time.
+		if(m_SecondOpen) return;
 
 		//-音效处理
 		if(m_AlphaEnd==0){ 
@@ -368,6 +350,8 @@
 	/// </summary>
 	void StartSecond(){
 	
+		// Stage one is over from here on, see PickBox and LabEnd.
+		m_SecondOpen=true;
 		FristObj.SetActive(false);
 		
 		// Tiers 1 to 3 map to reward objects 0 to 2; other values show none.
@@ -428,7 +412,14 @@
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin,m_OnClickBonus.ToString(),"true");//扩大配置档位 - 这个一次回收比较好
 		}
 
-		// Collecting mid-count stops the counter and shows the final figure at once.
+		// Esc can collect while the boxes are still up; the reward screen then opens here, so the
+		// player sees what was won during the closing delay.
+		if(!m_SecondOpen){
+			StartSecond();
+		}
+
+		// Collecting mid-count, or straight from stage one, stops the counter and shows the final
+		// figure at once.
 		if(m_WaitTime_f){
 			m_WaitTime_f=false;
 			WinBouns_Lab.text=m_OnClickBonus.ToString("n0");
